The first sync for a register with no bills on the server always copies its whole local history. The cut-off is a fixed date, 2000-01-01 00:00:01, written into the query. On a long-running register that is a huge first transfer of years of bills nobody needs on the server. Operators should be able to set the initial cut-off date per program section in Cashier.ini. Without it, the run should behave exactly as today.

Today the destination query asks for the newest billdatetime this register already has on the server. When there are none, it uses ISNULL with the literal '2000-01-01 00:00:01'. That value comes back through CONVERT style 121 as lastBillDateTime, and the source batch then takes every bill with flag 100, 101 or 103 newer than it. So a register that has never synced sends essentially its whole retail table. RetPay and RetCardData for those bills travel with it through the staging tables and one big destination transaction. The only way to limit this is to edit the SQL text.

I want a StartDate key in the same ini section as SrcConnectionString and DstConnectionString. I will read it with GetPrivateProfileString and the existing defaultValue pattern, with "2000-01-01 00:00:01" as the default, so an absent key changes nothing. A key that is present but empty also falls back to that default.

The value is parsed in C# with DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd", using CultureInfo.InvariantCulture. That needs System.Globalization. Doing the check up front means a bad date ends the run with exit code 2, the code already used for configuration problems, before any connection is opened. Years before 1753 are also rejected, since SQL Server's datetime cannot hold them and the query would otherwise fail later with an SqlDateTime overflow, which is not an SqlException and so would not end with code 3.

I could splice the string into the SQL the way the source batch splices lastBillDateTime. But the destination query already uses a parameter for @scash, so I pass the parsed DateTime as @startdate and write ISNULL(max(billdatetime), @startdate). AddWithValue with a DateTime gives a datetime parameter, and ISNULL keeps billdatetime's type. The CONVERT to nchar(23) style 121 therefore still produces the same "yyyy-mm-dd hh:mi:ss.mmm" text for the source batch. No stored format or server-side object changes. The comment that speaks of "a fixed start date" becomes false and has to name the ini setting.

The setting only matters while the server holds no bills with those flags for this register. Once any exist, max(billdatetime) wins, and a StartDate later than that has no effect. That is intended: it is an initial cut-off, not a filter on every run. The comparison in the source batch stays strict (>), so a bill stamped exactly at the start date is not copied. That matches today, where nothing at exactly 2000-01-01 00:00:01 is copied either.

Examples. With no StartDate key and no server rows, lastBillDateTime is "2000-01-01 00:00:01.000", as now. With StartDate=2023-01-01 and no server rows, it becomes "2023-01-01 00:00:00.000", so 2022 bills stay local. With StartDate=01.02.2023 the parse fails, the bad value is logged and the run exits with 2.

Tests should cover:
- the absent key, the empty key, both accepted formats and a rejected format;
- a year before 1753;
- that a server register that already has rows ignores the setting.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -88,6 +89,23 @@
                 Environment.Exit(2);
             }
             dstConnString = returnedValue.ToString();
+
+            // The cut-off used only while the server has no bills for the register; older local
+            // bills are then left behind. An absent or empty key keeps the historical default.
+            key = "StartDate";
+            defaultValue = "2000-01-01 00:00:01";
+            GetPrivateProfileString(ref progName, ref key, ref defaultValue, returnedValue, returnedValue.Capacity, ref iniPath);
+            string startDate = returnedValue.ToString().Trim();
+            if (startDate == "") {
+                startDate = "2000-01-01 00:00:01";
+            }
+            DateTime startDateTime;
+            // SQL Server datetime starts in 1753, so earlier dates are refused here rather than
+            // failing later as an SQL error.
+            if (!DateTime.TryParseExact(startDate, new[] {"yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"}, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDateTime) || startDateTime.Year < 1753) {
+                Log($"Неверная начальная дата StartDate: {startDate}");
+                Environment.Exit(2);
+            }
 
             returnedValue = null;
 
@@ -111,11 +129,13 @@
                     using (var dstConn = new SqlConnection(dstConnString)) {
                         dstConn.Open();
                         // Finds the newest bill this register already has on the server. With no
-                        // server rows it falls back to a fixed start date, so every local row counts
-                        // as new. Style 121 with nchar(23) yields "yyyy-mm-dd hh:mi:ss.mmm", which
-                        // the next batch parses back with the same style, so every later bill counts.
-                        trgCmd = new SqlCommand("select CONVERT(nchar(23),ISNULL(max(billdatetime),'2000-01-01 00:00:01'),121) from retail where (flag = 101 or flag = 103 or flag = 100) and  SCash = @scash", dstConn);
+                        // server rows it falls back to the StartDate from the ini (2000-01-01
+                        // 00:00:01 by default), so every local row after it counts as new. Style
+                        // 121 with nchar(23) yields "yyyy-mm-dd hh:mi:ss.mmm", which the next batch
+                        // parses back with the same style, so every later bill counts.
+                        trgCmd = new SqlCommand("select CONVERT(nchar(23),ISNULL(max(billdatetime),@startdate),121) from retail where (flag = 101 or flag = 103 or flag = 100) and  SCash = @scash", dstConn);
                         trgCmd.Parameters.AddWithValue("@scash", lastScash);
+                        trgCmd.Parameters.AddWithValue("@startdate", startDateTime);
                         string lastBillDateTime = Convert.ToString(trgCmd.ExecuteScalar());
                         Log("Последняя запись в серверной таблице: " + lastBillDateTime);
 
